When a registration or login form fails its check, RegistrationInfo hands back only a finished, localised message. A screen can show that text in a dialog, but it cannot tell which input is wrong or why, so it cannot highlight the bad field or react differently to an empty value and one that is too long. Let callers ask which input failed first and for what reason, for every existing kind of account form and without changes to those forms. Inputs that this base does not hold must not be mistaken for its own. Messages, check order and validity results stay as they are.

The checks here know a good deal at the moment they fail and throw nearly all of it away. EmailError knows that the mail is at fault and whether it is empty, too long or too short, yet all that leaves the method is the string from GameString.GetString. IsValid then reduces that further to a comparison with null. A caller ends up with either a yes or no, or a sentence meant for a person to read.

That is enough for the way the login state uses it, which asks IsValid and then puts GetErrorDetail into an alert dialog. It is not enough for a form that wants to mark the offending input or move the cursor there. The only route today is to compare the returned text with other localised texts, which depends on the language and breaks as soon as somebody rewords a message.

Text comparison also fails outright in one case. The password change form checks currentPassword through PasswordError(string p), then the new password through PasswordError(), then the confirmation. The first two share the same three messages, so an empty current password and an empty new password produce the same sentence. No amount of string matching on the caller's side can separate them.

The most direct design would be to have GetErrorDetail return a structured result in place of a string. I reject that because the method is overridden in the derived forms, which join the string results of the checks with the ?? operator. Changing the type would force every one of those classes and every caller to move at the same time, for information that the base checks already have in hand.

Instead I let each base check record the field and the reason at the point where it fails, and still return exactly the string it returns now. The ?? chains work in my favour: the right-hand side runs only when the left-hand side is null, so the first check to fail is also the last one to run. Whatever is recorded at the end of the chain therefore belongs to the message that GetErrorDetail gives back.

Recording into the object means there is state that can go stale, and I want that closed off. The two new questions, GetErrorField and GetErrorReason, each clear the record and run GetErrorDetail again before they answer. A user who corrects the mail and asks again gets an answer about the present values, not about the previous attempt. The price is that asking for both runs the checks twice, which is a handful of length comparisons and one text lookup, and I accept that for an answer that never depends on what was called before.

I make these methods and not properties on purpose. They do work each time, and a method call says so. It also keeps the set of public properties on this class as it is, which matters if anything walks over them to build a request; whether something does so still has to be checked, but a method avoids the question.

Derived forms may also have checks of their own. The forgotten account form chains EmailError with UserNameError and UserRankError, and those last two probably return plain text without touching anything in this class. In that case the message is not null while the record is still empty, and I report Other for both field and reason. That is honest: something failed, and it is not one of the inputs this base understands. Reporting None there would contradict IsValid, and guessing a field would send the user to the wrong input.

The password overload needs the most care. If PasswordError(string p) simply recorded Password, a mistake in the current password would light up the new password box. So the parameterless version passes ErrorField.Password, the one-argument version passes ErrorField.Other, and both lead to a private two-argument version that does the real work. The reason remains precise even when the field is Other, so a form still learns that the value was empty or too short. Existing calls with zero or one argument keep binding to the same signatures.

Take a full registration form whose mail and matching passwords are fine and whose secretAnswer has 46 characters. Since MAX_LENGTH_SECRET is 45, the present code returns the text for REGISTER_ERROR_TOO_LONG_SECRET, IsValid says false, and that is all a caller can learn. With the change the text and the false are the same, while GetErrorField gives SecretAnswer and GetErrorReason gives TooLong. With 45 characters the comparison is not true, the check returns null, and both new answers are None.

Now take the password change form with an empty currentPassword and a good new password. At present the caller gets the text for REGISTER_ERROR_EMPTY_PASSWORD, the same as if the new password were empty. Afterwards the first situation answers Other with Empty, and the second, where the current password is good and the new one is empty, answers Password with Empty. The sentence on screen has not changed in either case, but the two are finally distinguishable.

I keep every condition and its order as they stand: empty first, then too long, then too short, with the same strict comparisons against the same limits. The mismatch test still treats two nulls as equal, as its comment says, and depends on the password check having run before it. One assumption carries over too: a message lookup that returned null would count as valid, since IsValid looks only at the text. These keys probably all have text, so I leave that rule alone.

For the shape of the answer I choose two small enums instead of one combined list. A single list would need an entry for each pairing of field and reason, and a screen that only wants to highlight an input would have to group several entries together. With two, it looks at the field alone, and code that cares about the reason can look at that independently. NotMatch is recorded against PasswordConfirm, because that is the input a user retypes after a mismatch. The registration view model copies the password into passwordConfirm, so that outcome should not arise from its own input.

A test should pin each base check to its field and reason, and check at the same time that GetErrorDetail returns the same text as before. It should cover the boundary at 45 and 46 characters for the secret answer, the current password against the new one, and a derived form whose own check fails and yields Other. The most valuable case is staleness: ask with a bad mail, correct it, ask again and expect None, then call IsValid between questions and confirm that it does not disturb the next answer.

@@ -7,6 +7,44 @@
 	/// </summary>
 	public class RegistrationInfo
 	{
+		/// <summary>
+		/// エラーになった入力項目
+		/// </summary>
+		public enum ErrorField
+		{
+			/// <summary>エラーなし</summary>
+			None,
+			/// <summary>メールアドレス</summary>
+			Mail,
+			/// <summary>パスワード</summary>
+			Password,
+			/// <summary>パスワード(確認用)</summary>
+			PasswordConfirm,
+			/// <summary>秘密の答え</summary>
+			SecretAnswer,
+			/// <summary>この基底クラスが持たない項目</summary>
+			Other,
+		}
+
+		/// <summary>
+		/// エラーの理由
+		/// </summary>
+		public enum ErrorReason
+		{
+			/// <summary>エラーなし</summary>
+			None,
+			/// <summary>空白</summary>
+			Empty,
+			/// <summary>多すぎ</summary>
+			TooLong,
+			/// <summary>少なさすぎ</summary>
+			TooShort,
+			/// <summary>確認用と不一致</summary>
+			NotMatch,
+			/// <summary>派生クラス独自の理由</summary>
+			Other,
+		}
+
 		public RegistrationInfo()
 		{
 			// Defaults to 1, so secretQuestion resolves before the user picks a question.
@@ -37,6 +75,16 @@
 		/// 秘密の答えのChar値
 		/// </summary>
 		private static readonly int MAX_LENGTH_SECRET = 45;
+
+		/// <summary>
+		/// 直近のチェックでエラーになった入力項目
+		/// </summary>
+		private ErrorField m_errorField = ErrorField.None;
+
+		/// <summary>
+		/// 直近のチェックでのエラーの理由
+		/// </summary>
+		private ErrorReason m_errorReason = ErrorReason.None;
 
 		/// <summary>
 		/// 登録用キー
@@ -86,6 +134,58 @@
 		}
 
 		/// <summary>
+		/// エラーになった入力項目を返す
+		/// </summary>
+		/// <returns>最初にエラーになった項目。エラーがなければNone</returns>
+		public ErrorField GetErrorField()
+		{
+			UpdateError();
+			return m_errorField;
+		}
+
+		/// <summary>
+		/// エラーの理由を返す
+		/// </summary>
+		/// <returns>最初のエラーの理由。エラーがなければNone</returns>
+		public ErrorReason GetErrorReason()
+		{
+			UpdateError();
+			return m_errorReason;
+		}
+
+		/// <summary>
+		/// チェックをやり直し、エラー項目と理由を更新する
+		/// </summary>
+		private void UpdateError()
+		{
+			m_errorField = ErrorField.None;
+			m_errorReason = ErrorReason.None;
+
+			// Overrides chain the checks with ??, so only the first failing check records itself.
+			if (GetErrorDetail() == null)
+			{
+				return;
+			}
+
+			// A check defined in a derived class returns its text without recording anything.
+			if (m_errorField == ErrorField.None)
+			{
+				m_errorField = ErrorField.Other;
+				m_errorReason = ErrorReason.Other;
+			}
+		}
+
+		/// <summary>
+		/// エラー項目と理由を記録し、エラー文をそのまま返す
+		/// </summary>
+		private string RecordError(ErrorField field, ErrorReason reason, string detail)
+		{
+			m_errorField = field;
+			m_errorReason = reason;
+			return detail;
+		}
+
+		/// <summary>
 		/// 詳細エラー文取得
 		/// </summary>
 		public virtual string GetErrorDetail()
@@ -101,19 +201,19 @@
 			// 空白
 			if (string.IsNullOrEmpty(mail))
 			{
-				return GameString.GetString(Message.Common_msg.REGISTER_ERROR_EMPTY_EMAIL);
+				return RecordError(ErrorField.Mail, ErrorReason.Empty, GameString.GetString(Message.Common_msg.REGISTER_ERROR_EMPTY_EMAIL));
 			}
 			
 			// 多すぎ
 			if (mail.Length > MAX_LENGTH_EMAIL)
 			{
-				return GameString.GetString(Message.Common_msg.REGISTER_ERROR_TOO_LONG_EMAIL);
+				return RecordError(ErrorField.Mail, ErrorReason.TooLong, GameString.GetString(Message.Common_msg.REGISTER_ERROR_TOO_LONG_EMAIL));
 			}
 
 			// 少なさすぎ
 			if (mail.Length < MIN_LENGTH_EMAIL)
 			{
-				return GameString.GetString(Message.Common_msg.REGISTER_ERROR_TOO_SHORT_EMAIL);
+				return RecordError(ErrorField.Mail, ErrorReason.TooShort, GameString.GetString(Message.Common_msg.REGISTER_ERROR_TOO_SHORT_EMAIL));
 			}
 
 			return null;
@@ -124,30 +224,39 @@
 		/// </summary>
 		protected string PasswordError()
 		{
-			return PasswordError(password);
+			return PasswordError(password, ErrorField.Password);
 		}
 		
 		/// <summary>
 		/// パスワード登録前チェック
 		/// </summary>
 		protected string PasswordError(string p)
+		{
+			// p comes from the derived class, so it must not be reported as the password property.
+			return PasswordError(p, ErrorField.Other);
+		}
+
+		/// <summary>
+		/// パスワード登録前チェック(項目指定)
+		/// </summary>
+		private string PasswordError(string p, ErrorField field)
 		{
 			// 空白
 			if (string.IsNullOrEmpty(p))
 			{
-				return GameString.GetString(Message.Common_msg.REGISTER_ERROR_EMPTY_PASSWORD);
+				return RecordError(field, ErrorReason.Empty, GameString.GetString(Message.Common_msg.REGISTER_ERROR_EMPTY_PASSWORD));
 			}
 			
 			// 多すぎ
 			if (p.Length > MAX_LENGTH_PASSWORD)
 			{
-				return GameString.GetString(Message.Common_msg.REGISTER_ERROR_TOO_LONG_PASSWORD);
+				return RecordError(field, ErrorReason.TooLong, GameString.GetString(Message.Common_msg.REGISTER_ERROR_TOO_LONG_PASSWORD));
 			}
 
 			// 少なさすぎ
 			if (p.Length < MIN_LENGTH_PASSWORD)
 			{
-				return GameString.GetString(Message.Common_msg.REGISTER_ERROR_TOO_SHORT_PASSWORD);
+				return RecordError(field, ErrorReason.TooShort, GameString.GetString(Message.Common_msg.REGISTER_ERROR_TOO_SHORT_PASSWORD));
 			}
 
 			return null;
@@ -162,7 +271,7 @@
 			// empty input is caught there.
 			if (password != passwordConfirm)
 			{
-				return GameString.GetString(Message.Common_msg.REGISTER_ERROR_PASSWORD_NOT_MATCH);
+				return RecordError(ErrorField.PasswordConfirm, ErrorReason.NotMatch, GameString.GetString(Message.Common_msg.REGISTER_ERROR_PASSWORD_NOT_MATCH));
 			}
 			return null;
 		}
@@ -175,13 +284,13 @@
 			// 空白
 			if (string.IsNullOrEmpty(secretAnswer))
 			{
-				return GameString.GetString(Message.Common_msg.REGISTER_ERROR_EMPTY_SECRET_ANSWER);
+				return RecordError(ErrorField.SecretAnswer, ErrorReason.Empty, GameString.GetString(Message.Common_msg.REGISTER_ERROR_EMPTY_SECRET_ANSWER));
 			}
 
 			// 多すぎ
 			if (secretAnswer.Length > MAX_LENGTH_SECRET)
 			{
-				return GameString.GetString(Message.Common_msg.REGISTER_ERROR_TOO_LONG_SECRET);
+				return RecordError(ErrorField.SecretAnswer, ErrorReason.TooLong, GameString.GetString(Message.Common_msg.REGISTER_ERROR_TOO_LONG_SECRET));
 			}
 
 			return null;
